The client handed out for SendToRaw takes its settings from the device description once, the first time an address is asked for, and then keeps them for as long as the process runs. If a device is reconfigured or replaced behind the same address, a long-running host keeps working from the old description until it is restarted. Let the host choose how long a description may be relied on before it is read again. Unless a limit is chosen, behaviour must stay as it is today, and a negative limit should be rejected.

GetPullPrintClientWithSendToRaw builds a PullPrintClient, calls InitSettingWithDeviceDescription on it and stores it in s_ClientsWithSTR. From then on the ContainsKey branch answers every call for that address with the stored object. Nothing in that path looks at how old the description is, so whatever the device says about itself at the first call is what the process believes until it ends. SendToRawRequest obtains its client through this method on its way to sending, so stale settings probably show up as raw data sent on outdated assumptions.

What is missing is a notion of age. I add s_DescriptionReadTimes, which records the UTC time of the read under the same key as the client, and s_DescriptionLifetime, exposed as the static property DescriptionLifetime. TimeSpan.Zero means the description is never read again, and the constructor sets exactly that, so a host that never touches the property gets the same cached client it gets now. A negative span has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

The obvious alternative is a method that drops the client for one address on demand. It is smaller, but it only helps a host that already knows the device has changed, and that is precisely what a host with stale settings does not know. A time limit needs no such knowledge. Another option is to call InitSettingWithDeviceDescription again on the cached object. I avoid that because another thread may be sending through it at that moment, and whether a client tolerates having its settings replaced mid-use would still have to be checked. Building a fresh client follows the same steps as the first call, and anyone holding the previous one simply finishes with it.

Order matters when the refresh fails. The new client is initialised first, and only then is the old entry removed and the new one added. If reading the description throws, the exception reaches the caller just as it does on a first call, while the old client and its old read time stay in place. The next call therefore tries again, and a host that sets the lifetime back to zero gets the old client back. I prefer that to quietly returning the expired client, since the host has asked not to rely on it. The comment about nothing being cached on failure needs rewording to cover this, and so does the one saying only one client is made per address.

Take a lifetime of ten minutes, with calls for the same device at 09:00, 09:09 and 09:15. Under the present lines the first call creates and initialises a client and the other two return that same object. Under the new lines the 09:09 call sees an age of nine minutes and still returns it, while the 09:15 call sees fifteen minutes, reads the description again and returns a new client whose age counts from that read. With the lifetime at zero, all three calls return the one object, as they do now.

Read times come from DateTime.UtcNow, so daylight saving shifts have no effect, but the system clock can still be set back. That would give a negative age and could keep a description alive far longer than intended, so IsDescriptionExpired treats a negative age as expired. The cost is one extra read of the description. An age exactly equal to the lifetime also counts as expired.

The property takes the same SyncRoot lock as the lookup, because a TimeSpan is 64 bits wide and a 32-bit process could otherwise see a half-written value. The read time is recorded even while the lifetime is zero, so a limit set later applies at once to clients that already exist. I keep Add rather than switching to the indexer, so registration under newClient.IPAddress behaves as before for a first call.

A test should pin down that two calls return the same object with the default setting, that a call after a short lifetime has passed returns a different one, that a failed re-read leaves the earlier client available once the lifetime is zero again, and that a negative value is refused without altering the current setting. These need a reachable device description, so a small local stand-in for the device is probably required.

@@ -12,12 +12,55 @@
         /// <summary> The client holding dictionary for the client which uses the
         /// SendToRaw command/notification at the peppy device. </summary>
         private static Dictionary<string, PullPrintClient> s_ClientsWithSTR;
+        /// <summary> The UTC time at which the device description was read for each
+        /// client held in s_ClientsWithSTR. </summary>
+        private static Dictionary<string, DateTime> s_DescriptionReadTimes;
+        /// <summary> The time a device description is relied on. Zero means no limit. </summary>
+        private static TimeSpan s_DescriptionLifetime;
 
         /// <summary> Class constructor. </summary>
         static PullPrintClientManager()
         {
             s_Clients = new Dictionary<string, PullPrintClient>();
             s_ClientsWithSTR = new Dictionary<string, PullPrintClient>();
+            s_DescriptionReadTimes = new Dictionary<string, DateTime>();
+            s_DescriptionLifetime = TimeSpan.Zero;
+        }
+
+        /// <summary> How long the device description read for a SendToRaw client is relied on.
+        /// Once it has passed, the next request for that client reads the description again and
+        /// gets a new client. TimeSpan.Zero (the default) means it is never read again. </summary>
+        public static TimeSpan DescriptionLifetime
+        {
+            get
+            {
+                lock (((System.Collections.ICollection)s_ClientsWithSTR).SyncRoot)
+                {
+                    return s_DescriptionLifetime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("value"); }
+
+                lock (((System.Collections.ICollection)s_ClientsWithSTR).SyncRoot)
+                {
+                    s_DescriptionLifetime = value;
+                }
+            }
+        }
+
+        /// <summary> Check whether the description of a held SendToRaw client is too old.
+        /// The caller must hold the lock of s_ClientsWithSTR. </summary>
+        /// <param name="ipAddress">The IP Address of a device held in s_ClientsWithSTR</param>
+        /// <returns> true if the description has to be read again. </returns>
+        private static bool IsDescriptionExpired(string ipAddress)
+        {
+            if (s_DescriptionLifetime == TimeSpan.Zero) { return false; }
+
+            // A negative age means the system clock was set back, so the age is unknown.
+            TimeSpan age = DateTime.UtcNow - s_DescriptionReadTimes[ipAddress];
+            return age < TimeSpan.Zero || age >= s_DescriptionLifetime;
         }
 
         /// <summary> Get a PullPrintClient with the specified IP Address </summary>
@@ -50,22 +93,25 @@
         public static PullPrintClient GetPullPrintClientWithSendToRaw(string ipAddress)
         {
             // Locks the dictionary's SyncRoot so creation and registration are atomic per call and
-            // only one client is made per address.
+            // only one client is held per address at a time.
             lock (((System.Collections.ICollection)s_ClientsWithSTR).SyncRoot)
             {
                 if (ipAddress == null) { throw new ArgumentNullException("ipAddress"); }
 
                 // Clients in this dictionary are kept separate from the ones in s_Clients, so the
                 // same address can have one client of each kind.
-                if (s_ClientsWithSTR.ContainsKey(ipAddress))
+                if (s_ClientsWithSTR.ContainsKey(ipAddress) && !IsDescriptionExpired(ipAddress))
                 {
                     return s_ClientsWithSTR[ipAddress];
                 }
                 PullPrintClient newClient = new PullPrintClient(ipAddress);
                 // Initialised from the device description before being cached, so callers never
-                // receive an uninitialised client; if this throws, nothing is cached.
+                // receive an uninitialised client; if this throws, the new client is not cached
+                // and an expired one stays in place, so the next call tries again.
                 newClient.InitSettingWithDeviceDescription();
+                s_ClientsWithSTR.Remove(ipAddress);
                 s_ClientsWithSTR.Add(newClient.IPAddress, newClient);
+                s_DescriptionReadTimes[newClient.IPAddress] = DateTime.UtcNow;
 
                 return newClient;
             }
